Switching a point's control flag off leaves its inference state wrong. Turning `IsControlPoint` on marks `InferMode` as `IsControlPoint`, but turning it off does not undo that. The point is then no longer a control point, yet it still reports "本身为控制点" as its inference remark and is not counted as internally inferred. Turning the flag off should give back the inference mode the point had before it was marked as control, or "not inferred" if it had none. Code that reads `InferMode`, `InferRemark` or `InfferedInternal` would then see a consistent picture again.

The `IsControlPoint` setter does three things. It copies the value into `IsVerControlPoint`, stores it in `isControlPoint`, and only when the value is true sets `InferMode` to `InferMode.IsControlPoint`. The false branch does not exist. The doc comment even says that setting false leaves `InferMode` unchanged. So after true and then false, the flag says "not a control point" while the mode still says "is a control point". These two pieces of state disagree, and there is nothing in the class to bring them back together.

Several derived members read `InferMode` directly, so the mismatch spreads. `InferRemark` returns "本身为控制点". `InfferedInternal` is false because it excludes `InferMode.IsControlPoint`. `PointType` uses the flag and now says 0 or 2. Inference code elsewhere probably decides what to do with a point from `InferMode` and `IsControlPoint`, and it would see contradictory answers.

Here is a concrete case. A point is first inferred by station (`InferMode = BySt`), then marked as control, then unmarked. Today the sequence ends with `InferMode == IsControlPoint`, `InferRemark == "本身为控制点"` and `InfferedInternal == false`, although `IsControlPoint` is false. After the fix the same sequence ends with `InferMode == BySt`, `InferRemark == "测站&观测值推算"` and `InfferedInternal == true`. A fresh point that is marked and then unmarked goes from `UnInfer` to `IsControlPoint` and back to `UnInfer`. Today it stays at `IsControlPoint`.

I could simply reset to `UnInfer` whenever the flag goes false. That throws away real information, though: a point whose coordinates were inferred before it was temporarily treated as known would lose that record. I prefer to remember the mode the point had at the moment the flag switched from off to on, in a private field, and restore it on switch-off. I only save it on a real off-to-on transition. Otherwise setting `true` twice would overwrite the saved mode with `IsControlPoint` itself. I also refuse to save `IsControlPoint` as the earlier mode, because that happens when someone assigned the mode directly on a non-control point. In that case the saved value becomes `UnInfer`, so switching off can never bring the stale control mode back.

On switch-off I restore only if `InferMode` is still `IsControlPoint`. If other code set a different mode while the point was flagged, that assignment was deliberate and must survive. After switch-off the saved mode is reset to `UnInfer`, so an old value cannot leak into a later on/off cycle. I apply the false branch whether or not the flag was set before. Setting false on a point whose mode was put to `IsControlPoint` by hand then also clears it to `UnInfer`. After assigning false, the mode is never `IsControlPoint`.

Nothing else in the class has to change. `MemberwiseClone` in `Clone` copies the new private field along with the others, so a clone restores the same way as its original. The `BaseAdjData` constructor still sets the flag and then `IsVerControlPoint`, and behaves as before. The object initializer `new BaseApproximateValue { ..., IsControlPoint = true, IsVerControlPoint = true }` still ends with `InferMode.IsControlPoint`, so resection callers see the same result. `IsVerControlPoint` is still overwritten by every assignment to `IsControlPoint`. I update the setter's doc comment, because its sentence about false leaving `InferMode` alone becomes untrue.

A test should cover four things. First, `BySt` → flag true → flag false gives `BySt`. Second, a default point toggled on and off gives `UnInfer`. Third, setting true twice and then false still restores the original mode. Fourth, when `InferMode` is changed while the point is flagged, that mode survives switch-off. One more check: assigning `InferMode = IsControlPoint` by hand, then flag true, then flag false, ends at `UnInfer`. Throughout, `IsVerControlPoint` should follow the flag exactly as before.

@@ -22,6 +22,12 @@
         /// </summary>
         private bool isControlPoint = false;
 
+        /// <summary>
+        /// The InferMode the point had when IsControlPoint was switched on, so that it can be put
+        /// back when the flag is switched off again. Never holds InferMode.IsControlPoint itself.
+        /// </summary>
+        private InferMode inferModeBeforeControl = InferMode.UnInfer;
+
         public bool IsReferable { get; set; } = true;
         public int InferTimes { get; set; } = 0;
 
@@ -75,7 +81,9 @@
 
         /// <summary>
         /// Setting this property overwrites IsVerControlPoint, so a differing vertical flag must be
-        /// assigned afterwards. Setting it to false leaves InferMode unchanged.
+        /// assigned afterwards. Setting it to true marks InferMode as IsControlPoint. Setting it to
+        /// false puts back the InferMode the point had before it became a control point (UnInfer if
+        /// none), unless InferMode has been changed to something else in the meantime.
         /// </summary>
         public bool IsControlPoint
         {
@@ -83,11 +91,25 @@
             set
             {
                 this.IsVerControlPoint = value;
+                if (value)
+                {
+                    if (!this.isControlPoint)
+                    {
+                        this.inferModeBeforeControl = this.InferMode == InferMode.IsControlPoint
+                            ? InferMode.UnInfer
+                            : this.InferMode;
+                    }
+                    this.InferMode = InferMode.IsControlPoint;
+                }
+                else
+                {
+                    if (this.InferMode == InferMode.IsControlPoint)
+                    {
+                        this.InferMode = this.inferModeBeforeControl;
+                    }
+                    this.inferModeBeforeControl = InferMode.UnInfer;
+                }
                 this.isControlPoint = value;
-                if (value)
-                {
-                    this.InferMode = InferMode.IsControlPoint;
-                }
             }
         }
         public double N { get; set; }
